Closing every popup at once should not lose or cut short the ones it closes. Today CloseAll destroys a cached popup that is still on the reuse list, and it kills a disposable top popup before its close animation can play. A cached popup pushed through a direct reference also stays available to GetPopup while open, and is not activated.

Cached popups must survive CloseAll, never be handed out while open, even if pushed twice, and be activated however they are pushed. A disposable top popup should finish closing, unless it was already animating; then it may vanish at once, as now.

The controller keeps two collections that are meant to exclude each other: the stack of open popups and the list of cached instances waiting for reuse. The header comment states the rule, saying that GetPopup removes an instance from the list while it is in use. Several methods depend on that rule, but only GetPopup enforces it on the way out, and CloseAll draws the wrong conclusion when it does not hold.

The worst result is in CloseAll. Its condition asks for two things at once: the item is Cached, and the list does not contain it yet. Everything else falls into the else branch and is destroyed. A Cached item that is already on the list fails the second half, so it is treated as a throwaway. The list then keeps a reference to a destroyed object, and the next GetPopup for that type finds the entry and touches item.gameObject, which Unity answers with a MissingReferenceException.

Take a cached popup A that some code holds directly and passes to PushNavigationItem without asking GetPopup first. The list is [A] and the stack is [A]. Under the present lines CloseAll pops A, calls Close, finds A on the list and destroys it, leaving [A] with a dead entry. Under the new lines the push takes A off the list, so the list is empty while A is open. CloseAll then calls Close, puts A back, and the list is [A] again with a living popup.

Such a push is easy to make, because PushNavigationItem is public and takes any NavigationItem, and the controller is reachable through a static PopUp property. The pop path already allows for it: it checks Contains before adding the item back. So PopNavigationItem tolerates an item that never left the list, while CloseAll destroys the same item. I see that as an inconsistency in this class, not a misuse by callers.

Repairing only the condition in CloseAll would stop the destruction but leave the other half of the problem. While A is open and still listed, GetPopup can hand it to a second caller, who would push an instance that is already on the stack. Making GetPopup skip items found on the stack would also work, but both lookups would then need the extra test and the list would still hold open popups. I prefer to make the push take the item off the list, so the rule in the header comment becomes true by construction.

Leaving the list means two things in GetPopup: the entry is removed and the object is activated. A directly pushed popup gets neither today. If it is inactive at that moment, Open runs on an inactive object, and in Unity a coroutine cannot start there, so an animation built that way would fail. I therefore want one small step, TakeFromCache, shared by both GetPopup overloads and the push. It activates the object only when the item really was on the list, so popups that come from GetPopup pass through the push untouched.

The way back deserves the same treatment, and it has a case of its own. Suppose A comes from GetPopup correctly but is pushed twice, so the stack is [A, A] and the list is empty. Today CloseAll adds A on the first round, then finds it listed on the second and destroys it. PopNavigationItem has a milder form of this: it lists A while A is still open one level down. With ReturnToCache refusing an item that the stack still contains, the first round skips A and the second returns it, so the list ends as [A] and nothing is destroyed.

The second fault in CloseAll concerns the top item. The comment there promises that the top item plays its close animation, but a Disposable one reaches Destroy in the same iteration. Unity removes the object at the end of that frame, so the animation has no time to show. PopNavigationItem just calls Close and does not destroy anything itself in the lines around it, so the item's own closing code probably does the cleanup for Disposable popups. CloseAll can rely on the same arrangement for the top item.

There is one situation where I do not want to rely on it. CloseAll can run while the top popup is still opening, and I cannot say from here how Close behaves when another animation is in progress. If it did nothing, a Disposable popup would stay on screen with no stack entry to close it. Destroying it at once is what happens today, so I keep that result for this case. The animating flag has to be read before Close is called, since Close most likely sets it.

Covered items keep their present treatment. They do not get a Close call, Disposable ones are destroyed immediately, and Cached ones go back to the list. For a stack with a Disposable D on top of a Cached C that came from GetPopup, the present lines call Close on D, destroy it in the same frame, and list C. The new lines call Close on D, leave it to finish, and list C just as before. I also keep the order of Close first and return second within CloseAll.

The memory type is read into a local before Close as well, so the later decision does not depend on anything Close may do to the item. Public signatures stay as they are, and the return values of both GetPopup overloads for a listed match are the same instance, activated as before. The header comment needs a sentence on the push and on CloseAll, because it describes the life of a cached popup and would otherwise tell only part of it.

Tests should pin down a few outcomes. A listed popup pushed directly must be active, must not be returned by GetPopup while open, and must be returned alive after CloseAll. A cached popup pushed twice must survive CloseAll and appear on the list exactly once. A Disposable top popup at rest must still exist on the frame after CloseAll and be gone once its animation ends, while one that is still opening must be gone on the next frame. A covered Disposable popup must also be gone on the next frame.

@@ -2,9 +2,10 @@
  * Keeps a stack of open popups and a list of cached popup instances for reuse. GetPopup hands out
  * a cached instance of the requested type and removes it from the list while it is in use;
  * otherwise it instantiates a prefab from Resources/Popups and marks it Disposable.
- * PushNavigationItem saves the current top and opens the new item, and PopNavigationItem closes
- * the top, returns cached items to the list and reopens the item below. The Escape key pops the
- * top popup or, when nothing is open, shows an exit confirmation.
+ * PushNavigationItem saves the current top and opens the new item, taking it off the list if it
+ * is still there. PopNavigationItem closes the top, returns cached items to the list and reopens
+ * the item below. CloseAll empties the stack, keeping cached items for reuse. The Escape key pops
+ * the top popup or, when nothing is open, shows an exit confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,7 @@
             if (index != -1)
             {
                 T item = (T)_cachedPopups[index];
-                _cachedPopups.Remove(item);
-                item.gameObject.SetActive(true);
+                TakeFromCache(item);
                 return item;
             }
 
@@ -101,8 +101,7 @@
             if (index != -1)
             {
                 T item = (T)_cachedPopups[index];
-                _cachedPopups.Remove(item);
-                item.gameObject.SetActive(true);
+                TakeFromCache(item);
                 return item;
             }
 
@@ -132,6 +131,10 @@
                 current.Save();
             }
 
+            // A cached popup can be pushed through a direct reference, without GetPopup. It has to
+            // leave the list here too, or GetPopup could hand out a popup that is already open.
+            TakeFromCache(item);
+
             _navigationStack.Push(item);
             item.Open();
         }
@@ -152,8 +155,7 @@
             {
                 // Cached items go back to the list on pop, so the next GetPopup call can reuse
                 // them.
-                if (_cachedPopups.Contains(item) == false)
-                    _cachedPopups.Add(item);
+                ReturnToCache(item);
             }
 
             item.Close();
@@ -169,24 +171,50 @@
 
         public void CloseAll()
         {
-            int index = 0;
+            bool isTop = true;
 
             while (_navigationStack.Count > 0)
             {
                 NavigationItem item = _navigationStack.Pop();
+
+                // Both are read before Close, which starts an animation of its own.
+                bool isCached = item.memoryType == MemoryPopupType.Cached;
+                bool wasAnimating = item.animating;
 
                 // Only the top item plays its close animation. The rest are returned to the cache
                 // or destroyed at once, without Close being called.
-                if (index == 0)
+                if (isTop)
                     item.Close();
 
-                if (item.memoryType == MemoryPopupType.Cached && _cachedPopups.Contains(item) == false)
-                    _cachedPopups.Add(item);
-                else
+                // A Disposable top item is left to finish its close animation, as it is in
+                // PopNavigationItem. If it was still animating when CloseAll was called, it is
+                // destroyed at once, so that it cannot be left on screen.
+                if (isCached)
+                    ReturnToCache(item);
+                else if (isTop == false || wasAnimating)
                     Destroy(item.gameObject);
 
-                index++;
-            }
+                isTop = false;
+            }
+        }
+
+        private void TakeFromCache(NavigationItem item)
+        {
+            // Does nothing for an item that is not on the list, such as a Disposable one or one
+            // that GetPopup has already handed out.
+            if (_cachedPopups.Remove(item))
+                item.gameObject.SetActive(true);
+        }
+
+        private void ReturnToCache(NavigationItem item)
+        {
+            // A popup that was pushed twice is still open further down the stack, so it stays off
+            // the list until its last entry has been popped.
+            if (_navigationStack.Contains(item))
+                return;
+
+            if (_cachedPopups.Contains(item) == false)
+                _cachedPopups.Add(item);
         }
     }
 }
